When a caller asks for a block of ten DSNs, StartClient returns true once the request is sent. A packet that fails the error check, is left out of the reply or arrives too late leaves a silent gap in the patient data. Callers need a way to request a block, have the gaps asked for again a limited number of times, and learn which DSNs were still not loaded. Provide this as StartBlockClient(dsnRequest, maxRetries), returning the missing DSNs in ascending order, empty when the block is complete. Existing StartClient calls must behave exactly as before.

The contract of StartClient is stated in its own summary: it blocks up to 500 ms and returns true once the request is sent, whether or not the reply came in time. False means that the connect or the send failed. For a block of ten DSNs that leaves a lot unsaid, because true covers everything from ten loaded packets to none at all.

There are three ways to end up with a gap. ExtractData only passes a packet to LoadPatientData when CheckForErrors returns 1, yet it decodes the DSN of every packet that carries the markers, good or bad. The host may also skip a DSN. Finally, the wait may run out while part of the block is still on its way. In each case the receive side has the relevant knowledge for a moment and then drops it.

The completion test makes this worse for blocks. It compares _stopDsn with _receivedDsn, so only the last DSN of the block matters. Take a block starting at 100 in which all ten packets arrive but 104 fails CheckForErrors. _stopDsn is 109, the packet for 109 matches it, and StartClient(100, true) returns true. DSN 104 was never loaded, and nothing the caller gets back says so.

The obvious shortcut is to make StartClient return false when a block is incomplete. I reject it, because PatientContainer compares that result with false, and false currently means a failed connect or send. Giving it a second meaning would probably make a healthy connection look broken. So StartClient keeps its behaviour, and the richer answer gets its own method, StartBlockClient, which is built on top of it.

That method returns the missing DSNs rather than a bool. A caller that wants yes or no can look at the length of the array, while one that wants to mark or revisit gaps has the exact numbers. With 104 rejected as above, StartBlockClient(100, 0) returns an array holding just 104. With maxRetries at 2 it sends a single request for 104, and if that packet passes the check the result is empty.

A second example is a slow reply. Suppose only 100 to 105 have been loaded when the wait ends. StartClient(100, true) still returns true. StartBlockClient(100, 0) returns 106, 107, 108 and 109, or fewer if some arrive before the array is built. With a retry allowed, those four are asked for one at a time, and each is checked again just before its request goes out, so one that turned up in the meantime is not requested twice.

The bookkeeping cannot lean on _stopDsn and _isMultiRequest. They describe the request currently on the wire, and a single retry overwrites them. I therefore keep a separate first DSN and an array of flags, one per DSN in the block, which live across all the requests of one StartBlockClient call. Tracking begins before the first send, so even a very fast reply is counted.

The place to set a flag is ExtractData, after the packet has been handed to LoadPatientData and its DSN has been decoded. It also has to come before the comparison with _stopDsn, since that is where a block request is reported complete. If the flag were set later, the waiting thread could wake up and see 109 as missing although it had just been loaded. I keep the result of CheckForErrors in a local, so the order of loading and decoding stays as it is now.

Two threads are involved: the caller's thread starts tracking and reads the result, while the receive callback sets the flags. A small lock around every access is enough. It is never held across StartClient or LoadPatientData, so it cannot stall the network path or tie itself to whatever locking the container does. A DSN outside the tracked range is ignored, so plain StartClient traffic, late packets from another block and an empty range all need no special case.

When all ten DSNs are missing, ten single requests would be a poor way to recover, so that pass repeats the block request. Otherwise each gap gets a single request. This uses only the two request forms that exist today, so nothing changes for the host. If StartClient returns false at any point, the loop stops and the current gaps are returned, since further attempts would only pile more waiting onto a dead connection. When the very first connect fails, that normally means all ten numbers come back.

The cost needs to be stated honestly. Each request can wait 500 ms, so the reply waits add up: one block request followed by two passes over nine missing DSNs is nineteen requests, or up to 9.5 seconds. That is why the number of passes belongs to the caller and why the summary on the method says that the waiting adds up. A caller near the newest DSN may ask for numbers that the host does not have yet, and there zero or one retry is the sensible choice. Zero or a negative value sends just the initial block request.

Some smaller pieces follow from this. The block size is needed in several places now, so it gets a named constant, and the + 9 in CreateMultiRequestPacket is derived from it; for a request of 100 it still gives 109. Reset clears the tracked range along with _stopDsn, so leftovers from an earlier block count towards nothing. Only 24 bits of a DSN go out and only 24 come back, so a block reaching past 0xFFFFFF would report its upper numbers as missing. The existing comparison with _stopDsn has the same limit, and I leave it alone.

PatientContainer keeps calling StartClient with its bulkRequest flag, and those calls see the same return values and the same requests. Moving its bulk path over to StartBlockClient is a separate step, because what it should do with a remaining gap is a decision for that class.

A test can use a local listener that answers with 512-byte packets carrying the marker bytes and a DSN. It should pin down a clean block giving an empty array, one rejected packet giving exactly that number with no retries and an empty array after a good retry, a silent host giving all ten numbers with the block request repeated, and a refused connection giving all ten with no further attempts. It should also confirm that StartClient still returns true for a block with a gap. How to build a packet that CheckForErrors rejects still has to be checked in PatientFileHandling.

@@ -32,6 +32,10 @@
         /// many bytes are buffered, and ExtractData consumes the buffer in steps of this size.
         /// </summary>
         private const int RECEIVE_MESSAGE_SIZE = 512;
+        /// <summary>
+        /// Number of consecutive DSNs covered by one block request.
+        /// </summary>
+        private const int MULTI_REQUEST_COUNT = 10;
 
         // Constants
         public const int RALLENOR_PORT = 2006;
@@ -73,6 +77,15 @@
         /// </summary>
         private int _receivedDsn;
         /// <summary>
+        /// DSNs followed for StartBlockClient: entry i of _loadedDsns becomes true once DSN
+        /// _firstTrackedDsn + i has been handed to LoadPatientData. An empty array follows nothing.
+        /// The caller's thread and the receive callback share these fields, so every access holds
+        /// _trackingLock.
+        /// </summary>
+        private bool[] _loadedDsns = new bool[0];
+        private int _firstTrackedDsn;
+        private readonly object _trackingLock = new object();
+        /// <summary>
         /// Reused for every request, so each send overwrites the previous request's bytes.
         /// </summary>
         private byte[] _requestMessage;
@@ -156,6 +169,8 @@
             _stateObject = new StateObject();
             _isMultiRequest = false;
             _stopDsn = 0;
+            // An empty range: packets left over from an earlier block count towards nothing.
+            TrackDsns(0, 0);
             _requestMessage = new byte[REQUEST_MESSAGE_SIZE];
             _rallenorPacket = new byte[RECEIVE_MESSAGE_SIZE];
 
@@ -191,6 +206,51 @@
 
             _endPoint = new IPEndPoint(IPAddress.Parse(address), port);
             _isClientSet = true;
+        }
+
+        /// <summary>
+        /// Requests the ten DSNs starting at dsnRequest and returns those that were not loaded into
+        /// the PatientContainer, in ascending order. An empty array means the whole block was
+        /// loaded. A DSN is missing when its packet failed CheckForErrors, was left out of the
+        /// reply or has not arrived yet. Up to maxRetries further passes ask for the missing DSNs
+        /// again; zero sends the block request only. Every request can block as long as one
+        /// StartClient call, so the waits of a pass over several DSNs add up. After a failed
+        /// connect or send no further request is made.
+        /// </summary>
+        public int[] StartBlockClient(int dsnRequest, int maxRetries)
+        {
+            // Tracking starts before the send, so even the fastest reply is counted.
+            TrackDsns(dsnRequest, MULTI_REQUEST_COUNT);
+
+            bool sent = StartClient(dsnRequest, true);
+            for (int retry = 0; sent && retry < maxRetries; retry++)
+            {
+                int[] missing = GetMissingDsns();
+                if (missing.Length == 0)
+                {
+                    break;
+                }
+
+                if (missing.Length == MULTI_REQUEST_COUNT)
+                {
+                    // Nothing was loaded, so one more block request is cheaper than ten single
+                    // ones.
+                    sent = StartClient(dsnRequest, true);
+                }
+                else
+                {
+                    for (int loop = 0; sent && loop < missing.Length; loop++)
+                    {
+                        // A late packet may have filled this gap since the pass began.
+                        if (GetMissingDsns().Contains(missing[loop]))
+                        {
+                            sent = StartClient(missing[loop], false);
+                        }
+                    }
+                }
+            }
+
+            return GetMissingDsns();
         }
 
         /// <summary>
@@ -570,7 +630,7 @@
             _isMultiRequest = true;
             // The block covers ten DSNs, so the request ends when dsnRequest + 9 arrives; a
             // request for 100 ends at 109.
-            _stopDsn = dsnRequest + 9;
+            _stopDsn = dsnRequest + MULTI_REQUEST_COUNT - 1;
             _requestMessage[0] = 0xFF;
             _requestMessage[1] = 0x00;
             // Only the low 24 bits of the DSN are sent, most significant byte first; 300 becomes
@@ -761,6 +821,50 @@
 
         #region Private methods
         /// <summary>
+        /// Starts following count DSNs from firstDsn on, all of them missing at first. This
+        /// replaces the range followed before; a count of zero follows nothing.
+        /// </summary>
+        private void TrackDsns(int firstDsn, int count)
+        {
+            lock (_trackingLock)
+            {
+                _firstTrackedDsn = firstDsn;
+                _loadedDsns = new bool[count];
+            }
+        }
+
+        /// <summary>
+        /// Notes that the packet of this DSN was loaded. DSNs outside the followed range, such as
+        /// replies to plain StartClient calls, are ignored.
+        /// </summary>
+        private void MarkDsnLoaded(int dsn)
+        {
+            lock (_trackingLock)
+            {
+                int index = dsn - _firstTrackedDsn;
+                if (index >= 0 && index < _loadedDsns.Length)
+                {
+                    _loadedDsns[index] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the followed DSNs that have not been loaded so far, in ascending order.
+        /// </summary>
+        private int[] GetMissingDsns()
+        {
+            lock (_trackingLock)
+            {
+                // ToArray runs the query here, while the lock is still held.
+                return Enumerable.Range(0, _loadedDsns.Length)
+                    .Where(index => !_loadedDsns[index])
+                    .Select(index => _firstTrackedDsn + index)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Scans processBuffer from lastRead one byte at a time until the marker check matches,
         /// then consumes 512 bytes as one packet. Leftover bytes are moved to the front so the next
         /// receive appends after them. For example, with lastWrite 1100 and packets at 0 and 512,
@@ -775,7 +879,8 @@
                     Array.Copy(_stateObject.processBuffer, _stateObject.lastRead, _rallenorPacket, 0, RECEIVE_MESSAGE_SIZE);
                     // Only packets for which CheckForErrors returns 1 are loaded, but every packet
                     // that passes the marker check still has its DSN decoded and counted.
-                    if (_patientFileHandler.CheckForErrors(_rallenorPacket) == 1)
+                    bool loaded = _patientFileHandler.CheckForErrors(_rallenorPacket) == 1;
+                    if (loaded)
                     {
                         _patientContainer.LoadPatientData(ref _rallenorPacket, _strIpAddress, false, false, true);
                     }
@@ -784,6 +889,13 @@
                     _receivedDsn = ((int)(_stateObject.processBuffer[_stateObject.lastRead + 15]) << 16 |
                         (int)(_stateObject.processBuffer[_stateObject.lastRead + 16]) << 8 |
                         (int)(_stateObject.processBuffer[_stateObject.lastRead + 17]));
+
+                    // Marked before the block can be signalled complete below, so a woken
+                    // StartBlockClient already sees this DSN as loaded.
+                    if (loaded)
+                    {
+                        MarkDsnLoaded(_receivedDsn);
+                    }
 
                     // Block requests are completed here, when the last DSN of the block arrives.
                     if (_isMultiRequest && _stopDsn == _receivedDsn)
